When a question ID is given instead of "all", the upgrade only looks for a file named exactly config-<id>.xml. Config files that follow the numbered naming used everywhere else, config-<n>-<date>-<id>.xml, are never picked up for that question. Only one question can be upgraded per run. A question ID in a numbered file whose ".xml" is upper case never matches. I want a run for specific questions to accept several IDs separated by commas or semicolons. It should pick up both the exact legacy file and the numbered files of each ID, in the same order "all" uses.

Today GetConfigFiles has two branches. When questionID is not "all", it checks File.Exists on scriptPath + "config-" + questionID + ".xml" and returns that one name or nothing. When it is "all", it lists config*.xml, keeps the names CheckConfigName accepts, sorts them with OrderConfig and puts config.xml in front. The numbered naming scheme therefore only ever works for a full run. A patch delivered as config-3-20100101-Q17.xml cannot be applied on its own by asking for Q17.

CheckConfigName already holds a filter for this case. After the shape checks it compares questionID with the QuestionID part of the name whenever questionID is not "all". It is only called from the "all" branch, though, so that comparison can never fail. The intent is clearly there and the wiring is not. The fix is to let the specific-question branch use the same discovery and ordering path, and to let the existing filter do its job.

The second limitation is that questionID is a single string. Patches often come in groups, and running the tool once per question means the database order is repeated per run. I will accept a list in the same argument, split on ',' and ';'. MainForm and the tests pass one string to the constructor, and I do not want a new overload or property for callers to learn. A single ID without separators parses to a one-element list, so existing callers get the same selection plus the numbered files. The split happens once in the constructor, next to the Trim and ToLower. The result goes into a distinct, ordered list of IDs and a flag that says every question is selected. An "all" entry anywhere in the list sets that flag, so "q1,all" behaves like "all". The raw questionID string stays as it is, because GetConfig writes it into the service log.

Empty entries need care. "q1,,q2" should simply select q1 and q2. A completely empty questionID today makes GetConfigFiles look for "config-.xml". If parsing dropped everything, the list would be empty, and I must not let an empty list mean "all". So when nothing survives the split, the list holds one empty ID. The legacy lookup then still asks for config-.xml, and the numbered matching is told to never match an empty ID. Otherwise a file like config-1-2000-.xml, whose QuestionID part is empty, would suddenly be picked up for an empty argument.

In the specific-question branch, numbered files come first in the build-up. I list config*.xml, filter them through CheckConfigName and sort them with OrderConfig, exactly as the "all" branch does. The files of all selected questions are sorted together by number and then by date string, so the sequence numbers keep their meaning across questions. Then the legacy config-<id>.xml of each selected ID that exists is inserted at the front, in the order the IDs were given. This mirrors how config.xml is placed first for "all": the unnumbered file is treated as the base for its question.

I prefer this over running the old single-file branch once per ID and appending numbered files per ID. That would order files by question instead of by their sequence number, and OrderConfig exists precisely so that number decides.

One behaviour I must keep is what happens when the script folder is missing. Today the specific-question branch only calls File.Exists, so a missing folder yields an empty list. Directory.GetFiles would throw, and the catch would rewrap it as "获取Config文件错误:". So the numbered lookup in this branch only runs when Directory.Exists is true. The "all" branch keeps throwing as it does now, and its comment about that stays true.

Duplicates are possible in a contrived case: an ID that itself has three dashes, such as "1-2-3", gives the legacy name config-1-2-3.xml. That name passes CheckConfigName and would match if "3" were also selected. Before inserting the legacy names I remove each of them from the numbered list, so no file is listed twice. The legacy name wins its front position. Because the IDs are already distinct, two legacy names can never coincide.

GetNamePart needs a fix for the QuestionID part. It does a Replace of the first three segments and then Replace(".xml",""), and both are case-sensitive. For "config-3-20100101-Q17.XML" it returns "Q17.XML". CheckConfigName lowercases that to "q17.xml", which never equals "q17", even though CheckConfigName itself accepted the extension in lower case. Instead I will take the substring after the first three segments and their dashes, and drop a trailing ".xml" compared in lower case. The documented example "config-3-abc-Q-17.xml" still gives "Q-17". With exactly three segments the prefix is one character longer than the name, so that case returns an empty string rather than throwing from Substring. Only CheckConfigName asks for this part, and it has already required four segments, so this guard only matters for safety. The comment on GetNamePart is updated to say so. One small difference remains: the old double Replace removed every ".xml" inside the name, while the new code removes only the trailing one. That is what the name part is meant to be.

The membership test becomes a small helper. It trims and lowercases the segment, rejects an empty one, and checks the selected-ID list. The condition in CheckConfigName then reads as "unless all questions are selected, the segment must name a selected question". The comments that describe the old single-file behaviour must change with it. These are the header summary and the comment at the top of GetConfigFiles' first branch. The validity comment in CheckConfigName also gains the question condition.

For example, suppose the script folder holds config.xml, config-Q17.xml, config-3-20100101-Q17.xml and config-2-20100101-Q5.xml, and the argument is "Q17". Today the result is just "config-q17.xml". With the new selection it is "config-q17.xml" followed by "config-3-20100101-Q17.xml". For "Q5;Q17" there is no config-q5.xml, so only config-q17.xml is a legacy file. The result is "config-q17.xml", "config-2-20100101-Q5.xml", "config-3-20100101-Q17.xml", because number 2 sorts before 3. With "all" the result is unchanged: config.xml first, then the two numbered files sorted.

Callers will notice that ConfigFiles can now hold more names for a specific question. GetConfig feeds every listed file into the Database objects in list order, so numbered scripts of the question now run as well. DBAccess iterates ConfigFiles to record the patch list, so those files will probably be recorded too, which is what a successful upgrade of them should do. A question ID that legitimately contains a comma or semicolon would now be split. Such IDs have to be a file-name segment and would be odd, but it is the one compatibility risk and I accept it.

A test should pin down several cases. A single ID picks up both its legacy file and its numbered files, legacy first. A list of IDs orders numbered files by number across questions. An upper-case ".XML" numbered file matches. An empty argument still only looks for config-.xml. A missing script folder gives an empty list for specific IDs. The existing "all" expectations must stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of databases to upgrade and the files each one must run. GetConfig
- * derives scriptPath from SetupPath and asks GetConfigFiles for the config XML names. For a single
- * question ID that is one exact file; for "all" it is every valid config*.xml, sorted, with
- * config.xml placed first. Each XML file's child elements are routed by name into the matching
+ * derives scriptPath from SetupPath and asks GetConfigFiles for the config XML names. The question
+ * ID may list several IDs separated by ',' or ';'. For selected IDs these are each ID's legacy
+ * config-<id>.xml followed by the sorted numbered files config-<n>-<date>-<id>.xml of those IDs;
+ * for "all" it is every valid config*.xml, sorted, with config.xml placed first. Each XML file's
+ * child elements are routed by name into the matching
  * Database object's SqlFiles, and CreateDatabase then lays out DatabaseList in a fixed order.
  * SetupPath, UFDataList and SpusConfig must be set before GetConfig is called.
  */
@@ -84,6 +86,16 @@
 		//问题号
 		private string questionID="";
 		/// <summary>
+		/// True when any entry of questionID is "all"; then every valid config file is upgraded
+		/// and questionIDs is ignored.
+		/// </summary>
+		private bool allQuestions=false;
+		/// <summary>
+		/// The distinct entries of questionID, split on ',' and ';' and trimmed, in the order given.
+		/// An empty questionID yields one empty entry, which only matches the legacy file name.
+		/// </summary>
+		private ArrayList questionIDs=new ArrayList();
+		/// <summary>
 		/// Holds bare file names, not paths; filled by GetConfig.
 		/// </summary>
 		private ArrayList _configFiles;
@@ -102,7 +114,36 @@
 			// Trimmed and lowercased so the "all" test and the file-name matches ignore case and
 			// spaces; a null argument throws here.
 			questionID=questionid.Trim().ToLower();
+			ParseQuestionIDs();
 			InitDatabase();
+		}
+
+		/// <summary>
+		/// Splits questionID into questionIDs. Empty entries are dropped, so "q1,,q2" selects q1 and
+		/// q2; an "all" entry anywhere selects every question.
+		/// </summary>
+		private void ParseQuestionIDs()
+		{
+			allQuestions=false;
+			questionIDs=new ArrayList();
+			string[] parts=questionID.Split(new char[]{',',';'});
+			for (int i=0;i<parts.Length;i++)
+			{
+				string id=parts[i].Trim();
+				if (id=="")
+					continue;
+				if (id=="all")
+				{
+					allQuestions=true;
+					questionIDs.Clear();
+					return;
+				}
+				if (!questionIDs.Contains(id))
+					questionIDs.Add(id);
+			}
+			// With no usable entry, keep looking only for "config-.xml" as a plain empty ID does.
+			if (questionIDs.Count==0)
+				questionIDs.Add("");
 		}
 
 		private void InitDatabase()
@@ -348,12 +389,39 @@
 			try
 			{
 				ArrayList retArr = new ArrayList();
-				// A specific question uses only the exact name "config-<id>.xml", without
-				// CheckConfigName, so that file need not follow the four-segment pattern.
-				if (this.questionID != "all")
-				{
-					if (File.Exists(this.scriptPath + @"config-" + questionID + ".xml"))
-						retArr.Add(@"config-" + questionID + ".xml");
+				if (!this.allQuestions)
+				{
+					// Numbered files of the selected questions go through CheckConfigName and are
+					// sorted together. A missing scriptPath gives no files, as before, instead of
+					// letting Directory.GetFiles throw.
+					if (Directory.Exists(this.scriptPath))
+					{
+						ArrayList arr=new ArrayList(Directory.GetFiles(this.scriptPath,@"config*.xml"));
+						string fileName = "";
+						for (int i = 0;i<arr.Count;i++)
+						{
+							fileName = Path.GetFileName(arr[i].ToString());
+							if (CheckConfigName(fileName))
+							{
+								retArr.Add(fileName);
+							}
+						}
+						this.OrderConfig(ref retArr);
+					}
+					// Each question's exact name "config-<id>.xml" is used without CheckConfigName,
+					// so it need not follow the four-segment pattern. These files come first, in the
+					// order the IDs were given, and are never listed twice.
+					ArrayList legacyFiles=new ArrayList();
+					foreach (string id in this.questionIDs)
+					{
+						string legacyName=@"config-" + id + ".xml";
+						if (File.Exists(this.scriptPath + legacyName))
+						{
+							legacyFiles.Add(legacyName);
+							retArr.Remove(legacyName);
+						}
+					}
+					retArr.InsertRange(0,legacyFiles);
 				}
 				else
 				{
@@ -426,8 +494,9 @@
 
 		/// <summary>
 		/// For "config-3-abc-Q-17.xml", Number is "3", CreateDate is "abc", and QuestionID is
-		/// "Q-17", because everything after the third dash is kept. Fewer than three segments
-		/// throws IndexOutOfRangeException.
+		/// "Q-17", because everything after the third dash is kept; a trailing ".xml" is dropped
+		/// in any case. Fewer than three segments throws IndexOutOfRangeException, and exactly
+		/// three give an empty QuestionID.
 		/// </summary>
 		private string GetNamePart(string fileName,FilePart fPart)
 		{
@@ -442,7 +511,13 @@
 			}
 			else if (fPart == FilePart.QuestionID)//问题号部分
 			{
-				return fileName.Replace(arr[0]+"-"+arr[1]+"-"+arr[2]+"-","").Replace(".xml","");
+				string prefix=arr[0]+"-"+arr[1]+"-"+arr[2]+"-";
+				if (prefix.Length>fileName.Length)
+					return "";
+				string rest=fileName.Substring(prefix.Length);
+				if (rest.ToLower().EndsWith(".xml"))
+					rest=rest.Substring(0,rest.Length-".xml".Length);
+				return rest;
 			}
 			else
 			{
@@ -458,7 +533,8 @@
 		private bool CheckConfigName(string fileName)
 		{
 			// A name is valid only if it starts with "config", ends with ".xml", has at least four
-			// dash segments, and has a non-negative integer second segment. A non-numeric segment
+			// dash segments, and has a non-negative integer second segment; unless "all" is selected
+			// its QuestionID segment must also name a selected question. A non-numeric segment
 			// throws and is caught, returning false.
 			string[] arr = fileName.ToLower().Split('-');
 
@@ -483,7 +559,7 @@
 				}
 
 				//指定问题号时,只升级问题号相同的配置文件.
-				if (questionID != "all" && questionID.ToLower() != GetNamePart(fileName,FilePart.QuestionID).ToLower())
+				if (!this.allQuestions && !IsSelectedQuestion(GetNamePart(fileName,FilePart.QuestionID)))
 				{
 					return false;
 				}
@@ -493,6 +569,18 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether a QuestionID segment names one of the selected questions, ignoring case and
+		/// surrounding spaces. An empty segment never matches.
+		/// </summary>
+		private bool IsSelectedQuestion(string id)
+		{
+			string key=id.Trim().ToLower();
+			if (key=="")
+				return false;
+			return this.questionIDs.Contains(key);
 		}
 		#endregion
 
